The XML setters can only change attributes and child elements that already exist. When a node is missing, the write is silently dropped. So code that fills in a freshly loaded or partly written config cannot add a new attribute to an element, or a new child element under it.

Callers should be able to opt in to having the missing attribute or direct child created. Today's silent skip should stay the default.

Today, writing an attribute on an element, or text into one of its direct children, does nothing unless the node is already there. The attribute is looked up with Attribute(attributeName) and the child with Element(elementName). A null result just ends the method, inside a try that swallows everything. That is fine for round-tripping a complete document. It is awkward for anyone building or upgrading one, because the only way to add a setting is to leave this helper and touch LINQ to XML directly. The lookup-only rule itself stays. I only want a way to ask for creation when the node is absent.

I am adding this as new four-parameter overloads rather than changing the existing methods. Existing callers keep their exact behaviour and their compiled signatures. An optional parameter on the current methods would change those signatures for already-built callers. The new trailing parameter is a bool, so it does not clash with the four-string SetAttributeValue(XElement, elementName, attributeName, value): a call with four strings still binds to the old overload. The two places I cover are the element-itself attribute setter and the direct-child element setter. In both there is an obvious parent to add to. The sequence overloads are left out on purpose, because a bare IEnumerable<XElement> has no container to receive a new element.

Each new body repeats the existing path first: find the node and, if found, assign Value. Only when the lookup returns null and createIfMissing is true does it add anything. For the attribute I add new XAttribute(attributeName, value). If value is null, that constructor throws and the catch swallows it, which matches how a null value is already ignored. For the element I check value != null explicitly. Otherwise new XElement(elementName, null) would quietly create an empty child, where the file's null-value rule is to skip the write. A braced name such as "{urn:x}Port" becomes a namespaced XName through the implicit string conversion, so the lookup and the creation agree on the name. A null source still ends in the catch, or is skipped for the attribute form.

Two examples show the difference. Take source <Settings/>. SetAttributeValue(settings, "Mode", "Fast") leaves <Settings/> unchanged. SetAttributeValue(settings, "Mode", "Fast", true) gives <Settings Mode="Fast" />. On <Settings Mode="Slow"/> both calls overwrite Mode to "Fast". Take <Config/>. SetElementValue(config, "Port", "8080", true) appends <Port>8080</Port>, while passing false, or using the three-argument form, leaves <Config/> as it was.

Tests should cover these cases:
- Creation happens only with the flag set, and false matches the old overload exactly.
- An existing node is overwritten, not duplicated.
- A null value creates nothing.
- A null source neither throws nor changes anything.
- A namespaced child name round-trips through GetElementValue.

@@ -364,6 +364,30 @@
         }
 
         /// <summary>
+        /// Writes the attribute on source itself and, when createIfMissing is true, adds the
+        /// attribute if source does not have it yet; a null source or a null value still leaves the
+        /// tree unchanged.
+        /// </summary>
+        public static void SetAttributeValue(XElement source, string attributeName, string value, bool createIfMissing)
+        {
+            try
+            {
+                var xe = source;
+                if (xe != null)
+                {
+                    var xa = xe.Attribute(attributeName);
+                    if (xa != null)
+                        xa.Value = value;
+                    else if (createIfMissing)
+                        xe.Add(new XAttribute(attributeName, value));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// bool.ToString gives "True" or "False"; lowering it to "true" or "false" matches the XML
         /// Schema boolean form.
         /// </summary>
@@ -680,6 +704,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates a direct child matched by exact name and, when createIfMissing is true and no
+        /// such child exists, appends a new one holding the text; a null value writes nothing.
+        /// </summary>
+        public static void SetElementValue(XElement source, string elementName, string value, bool createIfMissing)
+        {
+            try
+            {
+                var xe = source.Element(elementName);
+                if (xe != null)
+                {
+                    xe.Value = value;
+                }
+                else if (createIfMissing && value != null)
+                {
+                    source.Add(new XElement(elementName, value));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //-------------
         public static void SetElementValueBool(IEnumerable<XElement> source, string elementName, bool value)
         {
